Entries that are added by hand to the virtual list's item collection always appear in the order in which they were added. Callers who want them ordered, for example by text, have to clear and re-add everything whenever a new entry arrives. Please let a caller supply an optional comparer for the hand-added entries, using the same kind of comparer a ListView already accepts. Present and later entries should follow it, equal entries should keep their relative order, and the order can be reapplied on request. Virtual items stay untouched, and without a comparer nothing changes.

The collection joins two sources: the virtual items of the owner, and a list of manually added entries that sit at the end of the combined range. For the second group, position is decided entirely by `Add`, which appends to the inner list and passes the resulting index to the listeners with operation +1. Nothing there offers any say in where a new entry lands.

That is awkward because the public surface has only an append. A caller who wants the manual entries alphabetical can overwrite through the indexer setter, or empty the list and add everything again in the right sequence. Either way the caller keeps a sorted copy of something this class already holds, and re-adding raises one event per entry. The order of the inner list is the business of this class, so the option belongs here.

I want an optional sorter on the collection. I take the non-generic `IComparer`, because that is the type `ListView.ListViewItemSorter` uses, so a comparer written for an ordinary list view can be handed over as it is. A generic comparer would be a little tidier to type, but it would force people to wrap what they already have. The property is called `AddListSorter`, next to `AddListCount`, which already uses that prefix for the manual entries.

Relying on the control's own sorter instead does not look right. A list view in virtual mode does not sort its items itself, and an order applied there would in any case be expected to cover the whole list. Here only the manual tail may move, since the virtual items come from the owner and their sequence is not this class's to change.

For placing one entry I use a small helper that starts at the end of a list and walks backwards while the entry before the candidate position compares greater. Because it stops on equality, a new entry goes behind those equal to it. Without a sorter it returns the count at once, and inserting at the count is the same as appending. So `Add` needs only one path, and callers who never set a sorter get the same position and the same event index as today.

Take an inner list holding Delta and Alpha, in that order, and an owner whose `ItemCount` is 10. Adding Beta today puts it at inner position 2 and reports +1 with index 2, giving Delta, Alpha, Beta. With a sorter that compares by ascending text, assigning it first turns the two entries into Alpha, Delta. Adding Beta then compares Delta with Beta, steps back, compares Alpha with Beta and stops, so Beta is inserted at position 1 and the event carries index 1.

The combined index follows without further work. Once `ItemCount` is 11 and the inner list holds 3 entries, Beta is found at 11 - 3 + 1, which is 9, where the appended version would give 10. `InternalIndex` does the same arithmetic in the other direction and takes no interest in why an entry sits where it does, so it can stay as it is.

Ordering the entries that already exist needs its own step. `ArrayList.Sort` would be the short way, but it is not stable, and equal entries could swap places each time the order is applied. I therefore build a second list with the same placing helper and copy it back when it is complete. That also means a comparer that throws halfway leaves the inner list in its previous order, with no entry lost. The cost is quadratic in the worst case, which seems acceptable for entries somebody adds by hand; if an owner ever carries many thousands of them, this is the place to revisit.

This step is public as `SortAddList`, because a comparer often has state, such as the column or the direction, and the text of an entry can change after it was added. The collection notices neither. Assigning the same comparer again also sorts again, so I deliberately do not skip the assignment when the value is unchanged. Setting the sorter to null leaves the current order alone and makes later entries append again, as the original sequence is no longer known.

The indexer setter is the other way an entry gets into the list. Today it simply overwrites the slot. If that stayed so, replacing Alpha with Zeta would leave Zeta in front of Delta, and the promise of the sorter would be broken. So the setter reapplies the order after storing. The consequence is that reading the same index back may then give a different item, which is acceptable only because the sorter is opt-in. Without one, `SortAddList` returns immediately and the setter does what it does now.

Then there is repainting. When an entry is inserted before others, every row after it shifts, and when only the order changes the number of rows does not change at all. The owner probably adjusts its count when it receives +1, but I do not want to depend on that redrawing the rows in between. I call `owner.Invalidate()` after the notification when the insertion was not at the end, and at the end of a sort. A plain append takes neither call.

I considered raising the change event for a reorder and decided against it. The operations in use are +1, -1, -2 and 0, and 0 with a null item means the list was cleared. A new code would reach listeners that know nothing of it, and reusing 0 would tell them something false. I write that down at the event, together with what the index means, because +1 no longer implies the last position once a sorter is set.

A few comments and habits are affected. `RemoveAt` takes an inner index, and with a sorter that index belongs to the current order, so a number remembered from an earlier add may point at another entry; the summary should say so. Selection in a virtual list view is kept by index as well, so a selected row may show a different entry after a reorder. I leave that to the caller, but whether the owner does anything with selection on +1 still has to be checked.

Tests should pin down the default first: no sorter, three adds, indices 0, 1 and 2, and entries in the order added. Next come Delta and Alpha, then the sorter, then Beta, checking both the order and the reported index 1. Two entries with equal text must keep their relative order through an add and through repeated sorting. Further cases are a replacement through the indexer that moves to its place, a comparer that throws during sorting without disturbing the list, and a reset to null after which a new entry goes to the end.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Combines the virtual items of the owner with manually added entries kept in the inner list,
-    /// which sit at the end of the combined index range.
+    /// which sit at the end of the combined index range. The added entries keep the order in which
+    /// they were added, unless AddListSorter is set.
     /// </summary>
     public class ListViewItemCollection2 : ListViewItemsBase
     {
@@ -49,12 +50,57 @@
                 // item_list.
                 return owner.item_list[IDX - owner.FirstIndex]; 
             }
-            set { list[InternalIndex(IDX)] = value; }
+            set
+            {
+                list[InternalIndex(IDX)] = value;
+                // With a sorter the new entry may belong to another position, so reading the same
+                // index afterwards can return a different item. Without a sorter nothing moves.
+                SortAddList();
+            }
         }
 
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        private IComparer addListSorter;
+
+        /// <summary>
+        /// Optional order of the manually added entries; the virtual items are never sorted.
+        /// Assigning a comparer sorts the present entries, and later ones are inserted at their
+        /// place. With null (default) new entries are appended and the present order is kept.
+        /// </summary>
+        public IComparer AddListSorter
+        {
+            get { return addListSorter; }
+            set
+            {
+                addListSorter = value;
+                SortAddList();
+            }
+        }
+
+        /// <summary>
+        /// Applies AddListSorter again, e.g. after the text of an added entry or the settings of
+        /// the comparer have changed. Does nothing without a sorter.
+        /// </summary>
+        public void SortAddList()
+        {
+            if (addListSorter == null || list.Count < 2)
+                return;
+
+            // ArrayList.Sort is not stable, so equal entries could change places. The order is
+            // built separately, so that a failing comparer leaves the inner list as it was.
+            ArrayList sorted = new ArrayList(list.Count);
+            foreach (object entry in list)
+                sorted.Insert(SortedPosition(sorted, entry), entry);
+
+            for (int i = 0; i < sorted.Count; i++)
+                list[i] = sorted[i];
+
+            // The number of items is unchanged, only the rows have to be drawn again.
+            owner.Invalidate();
         }
 
         internal new int AddListCount              // Anzahl der manuell hinzugefügten Items
@@ -77,11 +123,18 @@
 
         public override ListViewItem Add(ListViewItem Item)
         {
-            // Listeners receive +1 with the new index in the inner list.
-            int index = list.Add(Item);
+            // Listeners receive +1 with the new index in the inner list. Without a sorter this is
+            // always the last position.
+            int index = SortedPosition(list, Item);
+            bool shifts = index < list.Count;
+            list.Insert(index, Item);
 
             if (LVItemCollChanged != null)
                 LVItemCollChanged(Item, index, +1);
+
+            // The entries behind the new one have moved down by one row.
+            if (shifts)
+                owner.Invalidate();
 
             return Item;
         }
@@ -105,6 +158,21 @@
             return (owner.ItemCount - list.Count) + pos;      // ItemCount ist Virtual
         }
 
+        /// <summary>
+        /// Position at which the item has to be inserted into the given entries: behind all
+        /// entries that are equal to it, or at the end if there is no sorter.
+        /// </summary>
+        private int SortedPosition(IList entries, object item)
+        {
+            int pos = entries.Count;
+            if (addListSorter == null)
+                return pos;
+
+            while (pos > 0 && addListSorter.Compare(entries[pos - 1], item) > 0)
+                pos--;
+            return pos;
+        }
+
         private int InternalIndex(int IDX)
         {
             return IDX - owner.ItemCount + list.Count;
@@ -121,7 +189,8 @@
 
         /// <summary>
         /// The index refers to the inner list, not to the combined index, and the item is read
-        /// before removal so the event can carry it.
+        /// before removal so the event can carry it. With AddListSorter set, the index counts in
+        /// the sorted order and can change with every added entry.
         /// </summary>
         public override void RemoveAt(int Index)
         {
@@ -133,6 +202,11 @@
                 LVItemCollChanged(LVI, Index, -1);
         }
 
+        /// <summary>
+        /// Operations: +1 added, -1 removed by index, -2 removed by item, 0 cleared. For +1 and -1
+        /// the index refers to the inner list; with AddListSorter set, +1 can carry any position.
+        /// A mere change of the order is not signalled.
+        /// </summary>
         internal event LVItemCollChangedHandler LVItemCollChanged;
     }
 }
